The end-to-end tests for the MP3Diffs form only cover the happy paths and the failure branches of a few menu items. Several common cases have no test. Nothing checks that cancelling the load or save dialog leaves the form and the disk untouched. Nothing checks that comparing two files with the same songs gives empty panes and zero counts. Nothing checks that saving after a comparison writes the compared lines. Open Log is never tested when a log file exists. The harness also needs a way to cancel a file dialog, and the notepad redirection should be reusable.

The harness answers dialogs through `Answer`. It starts a WinForms timer that ticks inside the modal loop of whatever the click opens. On each tick it walks the extra open forms. A form with an editable drop-down combo box is treated as a file dialog: the timer sets that box's text to `file` and clicks the button labelled "Open" or "Save". Any other form is treated as a message box: its `msgbox_text` is recorded in `glMessages` and the box is closed. When `file` is null, the comment says the name box "then gets no file". In practice the timer still writes null into the name box and still presses Open or Save. So the harness cannot do what a user does when they change their mind, which is press Cancel.

That gap matters because the form's cancel paths are its most common non-error paths, and none of them is pinned. A cancelled load should leave the pane, the file label, the line count and the status text exactly as they were. A cancelled save should write no file and should not show the "Results saved successfully." box. The save test proves that box appears on success, so a cancelled save that showed it would be a real bug. Today a test for either case cannot be written. Pressing Open with an empty name in the file dialog probably keeps the dialog open, so the click would never return and the test thread would wait forever on `done`.

I want `Answer` itself to learn cancelling, keyed on the same null `file` that message-only tests already pass. The alternative is a separate method or a flag argument. But null already means "no file to give". Every current caller that passes null (the compare warning, both log-folder tests, About) opens no file dialog, so their behaviour cannot change. The tick picks a button predicate. Open-or-Save stays the default. When `file` is null the predicate becomes "Cancel", and the name box is filled only when there is a file. The `BeginInvoke` of the chosen button's `PerformClick` stays as it is, so a message box that a dialog raises on closing is still caught by the next tick. The comment above the method and the file header both describe the timer as only filling in dialogs, so both need to mention the cancel as well.

With that in place, the first new case loads `left.txt` holding one song through `Load`, then clicks the left load button again with `Answer(null, …)`. Today that second click would hang. With the change, the timer presses Cancel. The checks that follow are all already established by the loading test. The pane's `Lines` stay the single song, with no trailing empty entry, because a loaded pane has no final line break. The label stays "Left File: left.txt" and the count stays "Line Count: 1". The status stays "left.txt loaded.", because the loading test shows one load message per load, joined with "; ". `glMessages` stays empty. The click returns once the dialog is closed, but I pump one `Application.DoEvents` before asserting. The `Load` helper notes that loading can finish after the click returns, so a stray follow-up from the cancelled dialog would get its chance to show up.

The cancelled save fills both panes by hand, exactly as `SaveResults_WritesBothPanes` does, then answers the save dialog with null. The outcome to pin is an empty `glMessages` and no file at the top level of `gsDir`. The log folder resolves to a directory inside `gsDir` under Mono and to an absolute path on Windows. `Directory.GetFiles` lists files only, so the log folder cannot make that check fail on either platform.

Comparing two files that hold the same songs is the other obvious hole. The rules test shows through `CompareCollections` that an identical pair "adds nothing to either pane". It never drives that through the Compare button, the count labels or the status. The new case writes two songs to the left file and the same two in reverse order to the right file. Loading sorts both sides by fields 6, 9 and 1, so the order must not matter. Then it clicks Compare. The mismatch test shows the count format, so I expect "Mismatch Count: 0, Left Only Count: 0" and "Mismatch Count: 0, Right Only Count: 0", "Comparison complete!", and an empty text in each pane. I route this click through `Answer(null, …)` even though the mismatch test clicks Compare bare. If the form probably pops an "identical" box in this one case, the test fails on `Assert.Empty(glMessages)` instead of blocking the UI thread forever.

Saving after a real comparison is the third gap. The existing save test fills the panes by hand, so it says nothing about whether the tagged comparison lines reach the file. The new case loads a left file with a keyed song titled "Title" plus a left-only song, and a right file with the same key titled "Other". It compares, then saves to `results.txt`. The saved text must start with "=== Left Side Results ===" and the success box must be recorded. After that the positions must hold this order: "[Mismatch: Title] " plus the left song, then "[Only in Left File] " plus the left-only song, then the right heading, then "[Mismatch: Title] " plus the right song. I deliberately avoid asserting exact line breaks here. The hand-filled test already pins the layout, and a pane that ends with a line break plus the separator would make an exact-text assertion brittle without adding any coverage.

Open Log today is tested only where it fails: with no folder, and with an empty folder. The branch a user actually hits, where today's log exists, is untested. The form logs "Application started" at start-up, as the start test reads back, so in a fresh form the day's file always exists. Clicking Open Log should then hand that file to notepad, probably the same way Open Results does, with no dialog and no box. The check is that the notepad output comes to contain "Application started", read from the stub, and names today's log file.

The notepad redirection currently lives inline in `OpenResults_HandsTheFileToNotepad`. It locates the stub under `stubs/` and writes a shell script named notepad.exe into a `bin` folder under `gsDir`. It makes the script executable, prepends that folder to PATH with ':' and restores PATH in a finally. Copying all of that into a second test would be the wrong move. I pull it into one helper that takes the body, passes it the output path, and returns that path after PATH is restored. The Open Results test then shrinks to writing `results.txt`, running its click and pump inside the helper, and keeping its two final assertions unchanged. Its checks stay exactly as strong as they are now.

The log file's name is spelled out inline in the start test as "MP3Diffs_Log_" plus `yyyyMMdd` plus ".txt". The Open Log case needs the same name, so that pattern moves to a small helper used by both tests. The comment about Logger's naming goes with it. The start test keeps reading the same path and asserting the same two strings. The one edge case is a run that crosses midnight between the form logging and the assertion. The start test already accepts that risk, and the new case reads the name after the pump, so it shares the same narrow window.

All the new cases run on the same single STA thread through `OnForm` and rely on the disabled parallelisation. Each leaves PATH and the current directory restored through the existing finally and `Dispose` paths. None of them loosens an existing assertion.

@@ -2,10 +2,11 @@
  * Tests FormMP3Diffs end to end with xUnit, with every test body reaching the form's private
  * controls and methods by reflection. Each test queues its body to one shared STA thread, and that
  * thread creates and shows a new form for it. Answer runs a WinForms timer that fills in the file
- * dialogs a click opens and closes each message box, keeping the box's text in glMessages for the
- * assertions. Pump waits for asynchronous work by keeping the message loop running until a
- * condition holds. Tests run one at a time because they share that thread, the current directory,
- * environment variables and the log folder.
+ * dialogs a click opens, or cancels them when it is given no file, and closes each message box,
+ * keeping the box's text in glMessages for the assertions. Pump waits for asynchronous work by
+ * keeping the message loop running until a condition holds. WithNotepad puts a stub notepad.exe
+ * first on PATH for the tests that open files. Tests run one at a time because they share that
+ * thread, the current directory, environment variables and the log folder.
  */
 #region Using Directives
 
@@ -88,9 +89,8 @@
         {
             OnForm(form => Assert.Equal("Ready to compare files.", Get<ToolStripStatusLabel>(form, "ToolStripStatusLabelMain").Text));
 
-            // Read after OnForm returns and the form is gone, using the same name pattern as
-            // Logger: MP3Diffs_Log_ plus yyyyMMdd.
-            string sLog = File.ReadAllText(Path.Combine(gsLogDir, "MP3Diffs_Log_" + DateTime.Now.ToString("yyyyMMdd") + ".txt"));
+            // Read after OnForm returns and the form is gone.
+            string sLog = File.ReadAllText(Path.Combine(gsLogDir, LogFileName()));
             Assert.Contains("Info", sLog);
             Assert.Contains("Application started", sLog);
         }
@@ -165,6 +165,51 @@
         }
 
         [Fact]
+        public void Compare_IdenticalFiles_ReportsNothing()
+        {
+            string[] saLines = { Song("a", "a", "a"), Song("b", "b", "b", "Other", "Pop", "2000", "4:00") };
+            OnForm(form =>
+            {
+                Load(form, "ButtonLoadLeftFile", Write("left.txt", saLines));
+                // The right file lists the same songs in the other order; loading sorts both sides.
+                Load(form, "ButtonLoadRightFile", Write("right.txt", saLines.Reverse().ToArray()));
+                // Answer closes any box the comparison might show, so the assertion below fails
+                // instead of the test hanging.
+                Answer(null, Get<Button>(form, "ButtonCompare").PerformClick);
+
+                // Every key has an identical partner, so neither pane gets a line.
+                Assert.Equal("", Get<RichTextBox>(form, "RichTextBoxLeftFile").Text);
+                Assert.Equal("", Get<RichTextBox>(form, "RichTextBoxRightFile").Text);
+                Assert.Equal("Mismatch Count: 0, Left Only Count: 0", Get<Label>(form, "LabelLeftCount").Text);
+                Assert.Equal("Mismatch Count: 0, Right Only Count: 0", Get<Label>(form, "LabelRightCount").Text);
+                Assert.Equal("Comparison complete!", Get<ToolStripStatusLabel>(form, "ToolStripStatusLabelMain").Text);
+            });
+
+            Assert.Empty(glMessages);
+        }
+
+        [Fact]
+        public void Load_CancelledDialog_KeepsThePreviousFile()
+        {
+            string sSong = Song("a", "a", "a");
+            OnForm(form =>
+            {
+                Load(form, "ButtonLoadLeftFile", Write("left.txt", sSong));
+                // No file is given, so Answer cancels the dialog instead of confirming it.
+                Answer(null, Get<Button>(form, "ButtonLoadLeftFile").PerformClick);
+                // Gives any late work from the cancelled dialog a chance to show before checking.
+                Application.DoEvents();
+
+                Assert.Equal(new[] { sSong }, Get<RichTextBox>(form, "RichTextBoxLeftFile").Lines);
+                Assert.Equal("Left File: left.txt", Get<Label>(form, "LabelLeftFile").Text);
+                Assert.Equal("Line Count: 1", Get<Label>(form, "LabelLeftCount").Text);
+                Assert.Equal("left.txt loaded.", Get<ToolStripStatusLabel>(form, "ToolStripStatusLabelMain").Text);
+            });
+
+            Assert.Empty(glMessages);
+        }
+
+        [Fact]
         public void SaveResults_WritesBothPanes()
         {
             string sFile = Path.Combine(gsDir, "results.txt");
@@ -184,43 +229,81 @@
         }
 
         [Fact]
+        public void SaveResults_CancelledDialog_WritesNothing()
+        {
+            OnForm(form =>
+            {
+                Get<RichTextBox>(form, "RichTextBoxLeftFile").Text = "left pane";
+                Get<RichTextBox>(form, "RichTextBoxRightFile").Text = "right pane";
+                Answer(null, Get<ToolStripMenuItem>(form, "ToolStripMenuItemSaveResults").PerformClick);
+            });
+
+            // No confirmation box, and no file at the top of the test folder; the log folder is a
+            // directory and does not count.
+            Assert.Empty(glMessages);
+            Assert.Empty(Directory.GetFiles(gsDir));
+        }
+
+        [Fact]
+        public void SaveResults_AfterCompare_WritesTheComparedLines()
+        {
+            // Same key on both sides with only the Title differing, plus one song only on the left
+            string sLeft = Song("k", "k", "k", "Title");
+            string sRight = Song("k", "k", "k", "Other");
+            string sLeftOnly = Song("l", "l", "l");
+            string sFile = Path.Combine(gsDir, "results.txt");
+            OnForm(form =>
+            {
+                Load(form, "ButtonLoadLeftFile", Write("left.txt", sLeft, sLeftOnly));
+                Load(form, "ButtonLoadRightFile", Write("right.txt", sRight));
+                Get<Button>(form, "ButtonCompare").PerformClick();
+                Answer(sFile, Get<ToolStripMenuItem>(form, "ToolStripMenuItemSaveResults").PerformClick);
+            });
+
+            Assert.Equal(new[] { "Results saved successfully." }, glMessages);
+            string sText = File.ReadAllText(sFile);
+            Assert.StartsWith("=== Left Side Results ===", sText);
+            // Each pane's tagged lines land under its own heading, in pane order.
+            int iLeftMismatch = sText.IndexOf("[Mismatch: Title] " + sLeft);
+            int iLeftOnly = sText.IndexOf("[Only in Left File] " + sLeftOnly);
+            int iRightHeading = sText.IndexOf("=== Right Side Results ===");
+            int iRightMismatch = sText.IndexOf("[Mismatch: Title] " + sRight);
+            Assert.True(iLeftMismatch > 0);
+            Assert.True(iLeftOnly > iLeftMismatch);
+            Assert.True(iRightHeading > iLeftOnly);
+            Assert.True(iRightMismatch > iRightHeading);
+        }
+
+        [Fact]
         public void OpenResults_HandsTheFileToNotepad()
         {
-            // notepad.exe here runs the stand-in in stubs/ with its output sent to a file
-            string sStub = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/notepad.exe"));
-            // Receives whatever the notepad.exe found on PATH prints while the form opens the
-            // results file.
-            string sShown = Path.Combine(gsDir, "shown.txt");
-            string sBin = Directory.CreateDirectory(Path.Combine(gsDir, "bin")).FullName;
-            // A shell script named notepad.exe runs the stubs folder's notepad.exe with the same
-            // arguments and redirects its output into shown.txt.
-            File.WriteAllText(Path.Combine(sBin, "notepad.exe"), "#!/bin/sh\n\"" + sStub + "\" \"$@\" > \"" + sShown + "\"\n");
-            // Waited on so the script is executable before the menu click starts it.
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(sBin, "notepad.exe")).WaitForExit();
-            string sPath = Environment.GetEnvironmentVariable("PATH");
-            // Prepended with the ':' separator, so a lookup of notepad.exe finds the script before
-            // any other copy.
-            Environment.SetEnvironmentVariable("PATH", sBin + ":" + sPath);
             string sFile = Write("results.txt", "=== Left Side Results ===");
-            try
-            {
-                OnForm(form =>
-                {
-                    Answer(sFile, Get<ToolStripMenuItem>(form, "openResultsToolStripMenuItem").PerformClick);
-                    // The program is started outside the click, so the test polls until the output
-                    // holds the file's heading.
-                    Pump(() => File.Exists(sShown) && File.ReadAllText(sShown).Contains("=== Left Side Results ==="));
-                });
-            }
-            finally
-            {
-                // Restored in finally so later tests in the process search the usual PATH.
-                Environment.SetEnvironmentVariable("PATH", sPath);
-            }
+            string sShown = WithNotepad(shown => OnForm(form =>
+            {
+                Answer(sFile, Get<ToolStripMenuItem>(form, "openResultsToolStripMenuItem").PerformClick);
+                // The program is started outside the click, so the test polls until the output
+                // holds the file's heading.
+                Pump(() => File.Exists(shown) && File.ReadAllText(shown).Contains("=== Left Side Results ==="));
+            }));
 
             // No message box means the open went through without an error branch.
             Assert.Empty(glMessages);
             Assert.Contains(sFile, File.ReadAllText(sShown));
+        }
+
+        [Fact]
+        public void OpenLog_HandsTodaysLogToNotepad()
+        {
+            string sShown = WithNotepad(shown => OnForm(form =>
+            {
+                // The form logged "Application started" at start-up, so today's file exists and
+                // no dialog or message box is expected.
+                Answer(null, Get<ToolStripMenuItem>(form, "ToolStripMenuItemOpenLog").PerformClick);
+                Pump(() => File.Exists(shown) && File.ReadAllText(shown).Contains("Application started"));
+            }));
+
+            Assert.Empty(glMessages);
+            Assert.Contains(LogFileName(), File.ReadAllText(sShown));
         }
 
         [Fact]
@@ -377,6 +460,42 @@
             return sFile;
         }
 
+        // Name of today's log file, in the same pattern as Logger: MP3Diffs_Log_ plus yyyyMMdd
+        private static string LogFileName()
+        {
+            return "MP3Diffs_Log_" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+        }
+
+        // Runs body with a notepad.exe first on PATH that sends the stub's output to a file, and returns that file
+        private string WithNotepad(Action<string> body)
+        {
+            // notepad.exe here runs the stub in stubs/ with its output sent to a file
+            string sStub = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/notepad.exe"));
+            // Receives whatever the notepad.exe found on PATH prints while the form opens a file.
+            string sShown = Path.Combine(gsDir, "shown.txt");
+            string sBin = Directory.CreateDirectory(Path.Combine(gsDir, "bin")).FullName;
+            // A shell script named notepad.exe runs the stubs folder's notepad.exe with the same
+            // arguments and redirects its output into shown.txt.
+            File.WriteAllText(Path.Combine(sBin, "notepad.exe"), "#!/bin/sh\n\"" + sStub + "\" \"$@\" > \"" + sShown + "\"\n");
+            // Waited on so the script is executable before the menu click starts it.
+            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(sBin, "notepad.exe")).WaitForExit();
+            string sPath = Environment.GetEnvironmentVariable("PATH");
+            // Prepended with the ':' separator, so a lookup of notepad.exe finds the script before
+            // any other copy.
+            Environment.SetEnvironmentVariable("PATH", sBin + ":" + sPath);
+            try
+            {
+                body(sShown);
+            }
+            finally
+            {
+                // Restored in finally so later tests in the process search the usual PATH.
+                Environment.SetEnvironmentVariable("PATH", sPath);
+            }
+
+            return sShown;
+        }
+
         private static T Get<T>(FormMP3Diffs form, string field)
         {
             // A renamed field makes GetField return null, and the call then fails with
@@ -418,7 +537,7 @@
             Pump(() => label.Text.EndsWith(Path.GetFileName(file)));
         }
 
-        // While click runs, answers each file dialog with file and closes each message box, keeping its text
+        // While click runs, answers each file dialog with file (or cancels it when file is null) and closes each message box, keeping its text
         private void Answer(string file, Action click)
         {
             // A WinForms timer ticks on this UI thread, so it fires inside the modal loop of a
@@ -442,10 +561,15 @@
                         continue;
                     }
 
-                    // For message-only tests file is null; the name box then gets no file.
-                    name.Text = file;
+                    // Without a file the dialog is cancelled, as a user closing it would; with one
+                    // the name box gets the file and the dialog is confirmed.
+                    Func<Button, bool> wanted = b => b.Text == "Open" || b.Text == "Save";
+                    if (file == null)
+                        wanted = b => b.Text == "Cancel";
+                    else
+                        name.Text = file;
                     // Clicked after this tick, so that a box the dialog opens is seen by the next one
-                    dialog.BeginInvoke(new Action(controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick));
+                    dialog.BeginInvoke(new Action(controls.OfType<Button>().First(wanted).PerformClick));
                 }
             };
             timer.Start();
